The chip, rating and title fills tell good from bad mostly by green against red. An owner who cannot tell red from green loses that signal, and today the only cure is to recolor every green state by hand.

Please add a single option, off by default and kept with the rest of the palette, that shows the built-in greens of those fills as blues. Colors the owner has chosen must still win, including a deliberate choice of the original green while the option is on. Candles, ticker outlines and daily change colors keep their own settings.

The palette treats a color as one of two things: an override stored under "group.entry", or the entry's own `Default`. `Get` returns the override when it is valid hex and `entry.Default` otherwise. Nothing sits between the two, so there is no way to say "use a different set of recommendations". The rating chips show the trouble well: "1 · Strong" is the pale green `#C5E2C3` and "3 · Risky" is `#ED7777`, close in brightness and separated mainly by the red-green difference that some owners cannot see.

An owner can already repair this one entry at a time through `Set`, but that means visiting every green state and inventing a matching set of blues. It also turns each of them into a stored override, so the palette no longer knows which colors were a personal choice. I want one switch that moves the recommendations and leaves the overrides alone.

I therefore add `ColorBlindSafe`, a boolean that defaults to false, and a small table, `BlueForGreen`, from each built-in green to a blue. A new method, `Recommended`, returns the blue when the switch is on and the entry's default is in the table, and `entry.Default` in every other case. `Get` falls back to `Recommended(entry)` instead of to `entry.Default`. The entries themselves do not change, which matters because `Map` recognizes a chip's state by comparing the color it is given with `entry.Default`.

The alternative the code suggests is to write the blues into `Colors` when the option is turned on. I reject it because turning the option off would then have to guess which of those entries the owner picked. Swapping the reds as well is another possibility, but moving them toward orange would crowd the amber shades in the middle of the scales. Blue against red is enough of a separation, and warnings keep the color people expect from them.

The blues stay in roughly the same brightness range as the greens they replace: dark green becomes dark blue, pastel becomes pastel. The text on a chip is probably colored without asking this class, so a fill that jumped from light to dark could become hard to read. The two darkest greens, `#006400` and `#006600`, share `#004C99`; the remaining greens each get a blue of their own. I also keep the blues different from the built-in fills, so that a color already mapped is not taken for another state if it is mapped again.

`Map` needs more than the new fallback. It returns early when `Colors.Count == 0`, and an owner who only turns the option on has exactly that empty dictionary. Take a rating chip painted `#C5E2C3` with no overrides: at present `Map` hands back `#C5E2C3` from that first test. With the switch on and the test left alone, it would still do so, and the option would appear dead. The early return now also requires the switch to be off, so the chip goes through the group lookup, matches its entry and comes back as `#C2DAF5`. With the switch off and no overrides, the same call still leaves at the first test with `#C5E2C3`.

`Set` has a subtler dependency. It removes an override when the chosen color equals `entry.Default`, on the reasoning that it is no real difference. With the switch on that is wrong: an owner who asks for `#C5E2C3` on "1 · Strong" would have the request discarded and see `#C2DAF5`. Comparing with `Recommended(entry)` fixes it. `#C5E2C3` is then stored and wins, while `#C2DAF5` removes the override, and text that is not hex still resets. One consequence deserves care: any code that resets an entry by passing `entry.Default` to `Set` would pin the green while the option is on. Whether the settings window does that still has to be checked, and `Recommended` is public so that it can pass the right value.

The switch also has to survive copying. `Clone` and `Sanitized` both list the properties they carry one by one, so one missing from either would silently fall back to false, and `Sanitized` would drop it from the cleaned palette. I add it to both. A palette saved before this has no such value and so should read as off; saved palettes simply gain one more boolean.

The candle green `#3DDC84` is deliberately not in the table. The intraday chart asks `Override` for its colors, and `Override` reports only what the owner stored, so a blue swatch from `Get` would promise something the chart does not paint. The appearance comparison builds a fresh `CardPalette` for built-in schemes, and it probably has to learn about the new property if it compares palettes piece by piece; that remains to be checked.

Tests should pin down the empty-dictionary case in `Map` with the switch on and off, and that a red such as `#ED7777` comes back unchanged either way. They should also show that choosing the original green with the switch on is kept, that choosing the blue stores nothing, and that the switch survives both `Clone` and `Sanitized`. A last check worth having is that no two entries of one group end up with the same recommended color.

@@ -271,6 +271,25 @@
             new("3", "3 · Risky", "#ED7777")
         }, id);
 
+    /// <summary>
+    /// The blue that stands in for each built-in green while <see cref="ColorBlindSafe" /> is on, in
+    /// about the same brightness so chip text stays readable. No blue here may equal an entry default,
+    /// or Map could take an already mapped colour for another state. The candle green is left out on
+    /// purpose: the chart paints from its own overrides.
+    /// </summary>
+    private static readonly FrozenDictionary<string, string> BlueForGreen = new Dictionary<string, string>
+    {
+        ["#006400"] = "#004C99",
+        ["#006600"] = "#004C99",
+        ["#195905"] = "#003F7F",
+        ["#00CC44"] = "#2E9BFF",
+        ["#77DD77"] = "#7FC4FF",
+        ["#90EE90"] = "#A8D8FF",
+        ["#C5E2C3"] = "#C2DAF5",
+        ["#C8E6C9"] = "#C5DDF7",
+        ["#E8F5E9"] = "#E6F1FC"
+    }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Everything the Customize window offers — the status chips, then the ratings, then the
     /// chart.</summary>
     public static IEnumerable<PaletteGroup> AllGroups
@@ -291,8 +310,16 @@
     [JsonIgnore]
     public string ChatGlyph => ChatIcons[Math.Clamp(ChatIcon, 0, ChatIcons.Length - 1)].Glyph;
 
-    /// <summary>Hex overrides keyed "group.entry"; absent means the built-in default.</summary>
+    /// <summary>Hex overrides keyed "group.entry"; absent means the <see cref="Recommended" />
+    /// color.</summary>
     public Dictionary<string, string> Colors { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Shows the built-in greens of the chips, ratings and titles as blues, for owners who cannot tell
+    /// green from red. Overrides still win; candles, ticker outlines and change colors are not
+    /// affected. Off by default.
+    /// </summary>
+    public bool ColorBlindSafe { get; set; }
 
     /// <summary>
     /// Full state-tinted ticker box (+) and (-) tickers vs the three-pill colors. On by default.
@@ -311,7 +338,8 @@
         ChangeUp = ChangeUp,
         ChangeDown = ChangeDown,
         TickerByStatus = TickerByStatus,
-        ChatIcon = ChatIcon
+        ChatIcon = ChatIcon,
+        ColorBlindSafe = ColorBlindSafe
     };
 
     /// <summary>
@@ -325,7 +353,14 @@
     /// An override that is not valid hex is ignored here rather than painted.
     /// </summary>
     public string Get(PaletteGroup group, PaletteEntry entry)
-        => Colors.TryGetValue($"{group.Id}.{entry.Key}", out var hex) && IsHex(hex) ? hex : entry.Default;
+        => Colors.TryGetValue($"{group.Id}.{entry.Key}", out var hex) && IsHex(hex) ? hex : Recommended(entry);
+
+    /// <summary>
+    /// The color an entry shows without an override: its built-in default, or the matching blue when
+    /// <see cref="ColorBlindSafe" /> is on and that default is one of the greens.
+    /// </summary>
+    public string Recommended(PaletteEntry entry)
+        => ColorBlindSafe && BlueForGreen.TryGetValue(entry.Default, out var blue) ? blue : entry.Default;
 
     public void Set(PaletteGroup group, PaletteEntry entry, string hex)
     {
@@ -333,10 +368,10 @@
         // Storing the normalized form keeps saved files in one spelling, whatever case or missing
         // '#' the owner typed.
         var normalized = NormalizeHex(hex);
-        // Picking the default again, or typing something that is not a hex code, removes the
-        // override instead of storing it, so Colors holds only real differences from the built-ins
-        // and an invalid entry resets the colour.
-        if (normalized is null || string.Equals(normalized, entry.Default, StringComparison.OrdinalIgnoreCase))
+        // Picking the recommended colour again, or typing something that is not a hex code, removes
+        // the override instead of storing it, so an invalid entry resets the colour. The built-in
+        // green is a real choice while ColorBlindSafe is on, and is stored then.
+        if (normalized is null || string.Equals(normalized, Recommended(entry), StringComparison.OrdinalIgnoreCase))
             Colors.Remove(name);
         else
             Colors[name] = normalized;
@@ -370,12 +405,14 @@
 
     /// <summary>
     /// The color a chip should actually be painted, from its own group's palette. Returns the given
-    /// color unchanged when the chip belongs to no group or still shows its recommended fill.
+    /// color unchanged when the chip belongs to no group, or when its entry has no override and no
+    /// <see cref="ColorBlindSafe" /> blue.
     /// </summary>
     public string Map(string? chipId, string builtIn)
     {
-        // With no overrides every colour is its default, so the group lookup is skipped entirely.
-        if (builtIn is null || Colors.Count == 0)
+        // With no overrides and ColorBlindSafe off every colour is its default, so the group lookup
+        // is skipped entirely.
+        if (builtIn is null || (Colors.Count == 0 && !ColorBlindSafe))
             return builtIn;
         var group = GroupFor(chipId);
         if (group is null)
@@ -406,7 +443,8 @@
             ChangeUp = NormalizeHex(ChangeUp),
             ChangeDown = NormalizeHex(ChangeDown),
             TickerByStatus = TickerByStatus,
-            ChatIcon = Math.Clamp(ChatIcon, 0, ChatIcons.Length - 1)
+            ChatIcon = Math.Clamp(ChatIcon, 0, ChatIcons.Length - 1),
+            ColorBlindSafe = ColorBlindSafe
         };
         // A file containing "colors": null deserializes to a null dictionary; this guards against
         // that.
